The main menu view model exposes how many items the player holds and how many the storage can take, but nothing says how much room is left or whether the storage is full. Any view that wants to show either has to watch both counts and do the arithmetic itself, including the awkward cases of an overfilled storage and a capacity that is not yet loaded. Please let views bind directly to the remaining room and to a full state, and be told only when those really change. The existing counts and their notices must stay as they are.

The view model keeps two storage numbers, CurrentStorageCount and CurrentItemCount, and each setter announces only its own property. The view builds its storage label as CurrentItemCount, a slash, then CurrentStorageCount, so the first is what the player holds and the second is the capacity. The relation between the two, which is what a player cares about when deciding whether to collect something, is not exposed by either property.

A view that wants a full badge or a remaining-room figure therefore has to subscribe to both properties and repeat the same subtraction and comparison. That is easy to get subtly wrong: a view that listens only to the capacity misses every item collected, and one that subtracts naively can show a negative number. The view model already owns both inputs and the moments at which they change, so the answer belongs here.

I add two read-only properties. StorageSpaceLeft is the capacity minus the item count, never below zero. IsStorageAtCapacity is true when the capacity is above zero and the item count has reached or passed it. I keep them separate because they answer different questions: zero room is also what an unset capacity gives, and a view should not announce a full storage in that situation.

I compute both on read rather than storing them in fields of their own. Stored copies would be a third and fourth number to keep in step with the first two, and the class is probably large enough that some other member could write a count field directly. A computed getter is always right when read, whatever route the count took. The cost is one subtraction or two comparisons, which is nothing for a menu.

Computing on read means the setters have to supply the notices. Each one reads the two derived values before it writes its field, writes it, raises its existing notice, and then hands the earlier values to a small private helper that compares them with the current ones. The simpler choice is to raise both derived notices on every assignment, but CurrentStorageCount has no equality check and already notifies when it is given the same number. Carrying that over would make a full badge refresh, or replay an animation, for no reason.

Take a capacity of 25 with the item count going from 24 to 25. Today the only result is one notice for CurrentItemCount. With the new members, that notice still comes first, then StorageSpaceLeft goes from 1 to 0 and notifies, and IsStorageAtCapacity goes from false to true and notifies. Going from 10 to 11 items instead moves the room from 15 to 14, so only the room is announced; the full state stays false and silent. Assigning 25 again as the capacity still raises the CurrentStorageCount notice, as it does now, and nothing further.

Overfilling is the second case worth working through. With 30 items against a capacity of 25, a plain subtraction gives minus 5, while the new property gives 0 and the full state is true. If the capacity then rises to 28, the room is still 0 and the state is still true, so only the capacity itself is announced. Raising it to 40 gives 10 and false, and both derived notices follow.

Load order matters too, because the two counts are assigned separately. An unassigned int is 0, so at the start the room is 0 and the full state is false. If 25 items arrive before the capacity, the capacity is still 0 and the state remains false. When the capacity of 25 then arrives, the room is unchanged at 0 but the state turns true and is announced. That is why the helper compares the two values independently instead of treating a change in room as the signal for both.

Existing listeners keep what they have. The unguarded capacity setter stays unguarded, the item setter keeps its check, and the original notices go out before the derived ones, so the subscription that refreshes the storage label on CurrentStorageCount behaves as before. Two comments need attention: the one at the top says each public property returns its backing field, which stops being true for the new pair, and the one on CurrentStorageCount should say that its repeat notices do not extend to the derived values.

A test should pin the values at 24, 25 and 30 items against 25, and the false state while the capacity is 0. It should also record the property names raised: both derived names when 24 becomes 25, only the room when 10 becomes 11, and neither when the same capacity is assigned twice. Lowering the capacity to the current item count deserves a case as well, since that exercises the full state through the other setter.

@@ -1,7 +1,9 @@
 /*
  * Holds the state that a main-menu view binds to: player level and XP, coin and gem totals,
  * storage counts, resort capacity text, the quest notice, the item search hint, the order boat and
- * the tutorial mask and dialog. Each public property returns its backing field. Each setter writes
+ * the tutorial mask and dialog. Each public property returns its backing field, except for
+ * StorageSpaceLeft and IsStorageAtCapacity, which have no setter and are worked out from the item
+ * and storage counts each time they are read. Each setter writes
  * the field and calls RaisePropertyChanged from BaseViewModel, so bound views learn of the change.
  * Some setters notify only when the value really differs, while others notify on every assignment,
  * even when the value is the same. UserCoin and UserGem also hand the previous and the new amount
@@ -528,7 +530,8 @@
 
         /// <summary>
         /// Has no equality check, unlike CurrentItemCount, so assigning the same count still raises
-        /// a notice.
+        /// a notice. StorageSpaceLeft and IsStorageAtCapacity are announced only when they really
+        /// change.
         /// </summary>
         public int CurrentStorageCount
         {
@@ -538,8 +541,13 @@
             }
             set
             {
+                // The derived values must be read before the assignment below, so that they can be
+                // compared with the new ones afterwards.
+                var oldSpaceLeft = this.StorageSpaceLeft;
+                var wasAtCapacity = this.IsStorageAtCapacity;
                 this._currentStorageCount = value;
                 this.RaisePropertyChanged(() => this.CurrentStorageCount);
+                this.RaiseStorageSpaceChanged(oldSpaceLeft, wasAtCapacity);
             }
         }
 
@@ -553,9 +561,53 @@
             {
                 if (this._currentItemCount != value)
                 {
+                    var oldSpaceLeft = this.StorageSpaceLeft;
+                    var wasAtCapacity = this.IsStorageAtCapacity;
                     this._currentItemCount = value;
                     this.RaisePropertyChanged(() => this.CurrentItemCount);
-                }
+                    this.RaiseStorageSpaceChanged(oldSpaceLeft, wasAtCapacity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many more items fit into the storage. An overfilled storage gives 0, not a negative
+        /// number.
+        /// </summary>
+        public int StorageSpaceLeft
+        {
+            get
+            {
+                return Math.Max(0, this._currentStorageCount - this._currentItemCount);
+            }
+        }
+
+        /// <summary>
+        /// True when the items reach or exceed the storage count. While the storage count is still
+        /// 0, as before it is first assigned, this is false although StorageSpaceLeft is 0.
+        /// </summary>
+        public bool IsStorageAtCapacity
+        {
+            get
+            {
+                return this._currentStorageCount > 0
+                    && this._currentItemCount >= this._currentStorageCount;
+            }
+        }
+
+        /// <summary>
+        /// Called by both count setters after they write their field. Each derived property is
+        /// compared with its earlier value on its own, since either can change without the other.
+        /// </summary>
+        private void RaiseStorageSpaceChanged(int oldSpaceLeft, bool wasAtCapacity)
+        {
+            if (this.StorageSpaceLeft != oldSpaceLeft)
+            {
+                this.RaisePropertyChanged(() => this.StorageSpaceLeft);
+            }
+            if (this.IsStorageAtCapacity != wasAtCapacity)
+            {
+                this.RaisePropertyChanged(() => this.IsStorageAtCapacity);
             }
         }
 
